The permissible-strain input control has Minimum and Maximum limits, but a host cannot bind them. They are plain properties with no change notification, so a limit that comes from the view model, or that changes at runtime, never reaches the control. Hosts should be able to bind both limits like the value and read-only flag, and setting a literal in XAML should keep working.

Today the control has four dependency properties: ButtonCommand, ButtonCommandParameter, IsReadOnly and ZulässigeDehnungValue. Minimum and Maximum sit next to them as plain auto-properties, and their own summary says they raise no change notification. That has two consequences. WPF only allows a Binding on a dependency property, so a host writing Minimum="{Binding MinDehnung}" gets an error when the XAML loads. And if code assigns Minimum = 5 after the control is loaded, the change goes nowhere, because nothing tells any binding about it. For a strain input, the allowed range often depends on the material or the load case the user picks. So the limits are exactly the values that should follow the view model.

The code suggests two ways to fix this. TextBoxWidth uses a backing field and SetField, which probably raises PropertyChanged through BaseUserControl. I could do the same here. That would let the control's own template notice changes, but it would still not let a host put a Binding on the property, because the target of a binding has to be a dependency property. The other properties that hosts bind to are registered with DependencyProperty.Register. So I follow that pattern for Minimum and Maximum, with typeof(Double?) and new PropertyMetadata(null), the same as ZulässigeDehnungValue. I keep the registrations in the existing alphabetical order, between IsReadOnlyProperty and ZulässigeDehnungValueProperty. The CLR wrappers keep their names and their Double? type and use GetValue/SetValue like their neighbours.

Existing callers are not affected. A literal such as Minimum="0" in XAML, or an assignment in code, sets a dependency property just as it set the auto-property. The default stays null, so a host that sets neither limit sees the same unbounded behaviour as now. The old summary comment becomes false, so I rewrite it to say the limits are bindable and default to null. I add no coercion between Minimum and Maximum. Swapping or clamping the limits would change results the control produces today, and the input field probably decides how to treat an inverted range.

For examples: a host sets Minimum to 0 and binds Maximum to a view-model property that holds 3.5. Today the binding fails to load. Afterwards Maximum reads 3.5, and when the view model raises a change to 2.0, Maximum becomes 2.0 without further code. A host that writes Minimum="0.1" as a plain literal reads 0.1 back both before and after the change.

A test should check that MinimumProperty and MaximumProperty default to null, and that a Binding to a notifying source updates Maximum when the source changes. It should also check that a value set directly reads back unchanged. If the control's XAML binds to these properties internally, probably through ElementName or RelativeSource, those bindings now pick up runtime changes as well. That is worth checking by hand in the template.

@@ -25,6 +25,12 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(Boolean), typeof(ZulässigeDehnungInputCalculation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(Double?), typeof(ZulässigeDehnungInputCalculation), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(Double?), typeof(ZulässigeDehnungInputCalculation), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ZulässigeDehnungValueProperty =
             DependencyProperty.Register("ZulässigeDehnungValue", typeof(Double?), typeof(ZulässigeDehnungInputCalculation), new PropertyMetadata(null));
@@ -63,10 +69,24 @@
         }
 
         /// <summary>
-        /// Plain auto-properties; they raise no change notification.
+        /// Upper limit for the permissible strain. Backed by a dependency property so hosts can
+        /// bind it; defaults to null, which means no limit.
         /// </summary>
-        public Double? Maximum { get; set; }
-        public Double? Minimum { get; set; }
+        public Double? Maximum
+        {
+            get => (Double?)this.GetValue(MaximumProperty);
+            set => this.SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Lower limit for the permissible strain. Backed by a dependency property so hosts can
+        /// bind it; defaults to null, which means no limit.
+        /// </summary>
+        public Double? Minimum
+        {
+            get => (Double?)this.GetValue(MinimumProperty);
+            set => this.SetValue(MinimumProperty, value);
+        }
 
         public double TextBoxWidth
         {
